The daily bonus cells present the same kind of information differently depending on the reward. Item icons are centered and sized to 140 by 140, while gold and diamond icons keep whatever placement the cell already has. Item labels run the name into the count, as in "Potionx3", large amounts have no digit grouping, and a role reward hides its amount even when it is more than one.

Please make all cells in the grid share the same icon area without stretching artwork, and show amounts in one readable form such as "x10,000" or "Potion x3". A single role should still show just its name.

The cells sit next to each other in one grid, so any difference in how they are drawn stands out. The switch on RewardType in SetData builds each look separately. Gold writes a label and a sprite, Diamond writes only a label, and Item writes a label, a quality colour and a sprite, then positions and sizes the icon. Nothing in the switch is shared, and that is why the results drift apart.

The icon is the clearest case. Only the Item branch moves imgIcon to Vector3.zero and sets both axes to 140. A gold or diamond day keeps the rectangle it already has, which is probably what the prefab carries. If that rectangle differs from 140 by 140, a currency day looks larger, smaller or off-center beside an item day. The layout is a property of the cell and not of the reward, so I want it to happen once, after the switch, for every kind.

Applying one square box to more sprites raises a question about shape. Setting width and height to 140 stretches a sprite that is not square, unless the Image already preserves its aspect. Extending the box to currency icons without handling that could swap one visual flaw for another. Image has preserveAspect for this, so I set it together with the size. A sprite twice as wide as it is high then draws about 140 by 70 inside the box instead of filling it. Square sprites look the same either way.

The order matters too. The Item branch sizes the icon after choosing its sprite, and I keep that order by placing the call after the switch. If SetSprite also touches the size, which I have not checked, the fixed box still wins. The default branch only breaks, so an unhandled reward kind now gets the same icon box, but its label and sprite are still left alone.

The labels have a similar problem. For an item named Potion with Num 3, the present concatenation gives "Potionx3", where the x reads as part of the name. The new form gives "Potion x3". The space also gives the text component a natural place to break if the name is long and wrapping is on, so the count could drop to a second line instead of splitting a word. I leave the font size and wrapping settings as they are, because they belong to the prefab.

Amounts come from Data.Num.ToString(), so a gold day with Num 10000 reads "x10000" today. With grouping it reads "x10,000", which is easier to take in at a glance in a small cell. A gold day with 500 stays "x500" under both. I use the N0 format with the invariant culture and not the device culture. Some cultures group digits with special space characters that a font asset may lack, and the label should look the same on every device. This does need System.Globalization imported.

Role rewards need a little more care. When the id also matches a role, the label becomes role.Name_Local alone, and the comment above the case says the count drops out on purpose. For one role that is sensible, since "x1" after a character name adds nothing. For a role reward with Num 2, though, the cell hides half of what the player is getting. So I show the amount only when Num is above one: a role named Knight stays "Knight" for 1 and becomes "Knight x2" for 2. An ordinary item keeps its count even at one, so "Potionx1" becomes "Potion x1".

I considered simply copying the three layout lines into the Gold and Diamond branches and adjusting each string in place. That would fix the picture today but leave the same number and format rules written out several times, which is how the branches diverged. Small private methods for the amount, for the name with its amount, and for the icon box keep those decisions in one spot each. The size becomes a named constant, since 140 is used for both axes.

One neighbouring gap I leave alone: the Diamond branch never sets a sprite and relies on the one already on the image. Choosing one here would mean assuming an asset name, and that has to be checked against the art first. The quality colour also stays tied to items. The comments that describe the count dropping out and the icon being centered only for items stop being true, so they have to change along with the behaviour.

A test should fill cells of each kind and compare the label text: gold 500 and 10000, diamond, an item with 1 and 3, and a role with 1 and 2. It should run at least once under a culture that does not group with commas. It should also check that the icon rectangle is 140 by 140 at local zero with preserveAspect on for gold and diamond as well as for items.

@@ -2,8 +2,10 @@
  * Renders one day cell of the login bonus grid and handles its ad double-up. SetData loads the
  * day's reward from GlobalSetting.DailyBonus and fills the title, icon and amount. WndDailyBonus
  * sets the recv and received markers. A click on the received marker plays an ad for a second
- * payout.
+ * payout. All reward kinds share one icon box and one amount format, so the cells line up in the
+ * grid.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     public TextMeshProUGUI txtWatchAds;
     public GameObject goClaimed;
     public TextMeshProUGUI txtClaimed;
+
+    // Side of the square box the icon is fitted into, the same for every reward kind.
+    private const float IconSize = 140f;
     
     private void Awake()
     {
@@ -43,6 +48,19 @@
                 goClaimed.SetActive(true);
             }));
         });
+    }
+
+    // Amount with grouped digits, e.g. "x10,000". The invariant culture keeps the separator a plain
+    // comma on every device, so the font always has a glyph for it.
+    private string AmountText()
+    {
+        return "x" + Data.Num.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    // Reward name followed by its amount, e.g. "Potion x3".
+    private string NameWithAmount(string rewardName)
+    {
+        return rewardName + " " + AmountText();
     }
 
     public void SetData(int index)
@@ -68,37 +86,45 @@
             default:
                 break;
             case RewardType.Gold:
-                CommonFunction.SetTxt(txtItem, "x" + Data.Num.ToString());
+                CommonFunction.SetTxt(txtItem, AmountText());
                 CommonFunction.SetSprite(imgIcon, "Icon_Gold");
                 break;
             case RewardType.Diamond:
-                CommonFunction.SetTxt(txtItem, "x" + Data.Num.ToString());
+                CommonFunction.SetTxt(txtItem, AmountText());
                 break;
-            // Looks the id up in the item list for the name, count and quality colour. If the same
-            // id also exists in the role list, the role's icon and name replace them and the count
-            // drops out of the label. The icon is then centered at 140 by 140.
+            // Looks the id up in the item list for the name, icon and quality colour. If the same
+            // id also exists in the role list, the role's icon and name replace the item's, and the
+            // amount is shown only when it is above one.
             case RewardType.Item:
                 ItemData item = BaseRefDataSingleton<RefItemList, ItemData>.Instance.Get(Data.Id);
 
-                CommonFunction.SetTxt(txtItem, item.Name_Local + "x" + Data.Num.ToString());
+                CommonFunction.SetTxt(txtItem, NameWithAmount(item.Name_Local));
                 imgQuality.SetColor(CommonFunction.GetQualityColor(item.Quality));
                 
                 RoleData role = BaseRefDataSingleton<RefRoleList, RoleData>.Instance.Get(Data.Id);
                 if (role != null)
                 {
                     CommonFunction.SetSprite(imgIcon,role.Icon);
-                    CommonFunction.SetTxt(txtItem, role.Name_Local);
+                    CommonFunction.SetTxt(txtItem, Data.Num > 1 ? NameWithAmount(role.Name_Local) : role.Name_Local);
                 }
                 else
                 {
                     CommonFunction.SetSprite(imgIcon, item.IconName);
                 }
-
-
-                imgIcon.SetLocalPosition(Vector3.zero);
-                imgIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal , 140);
-                imgIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical , 140);
                 break;
         }
+
+        // Runs after the switch so the box applies to whichever sprite was chosen.
+        FitIcon();
+    }
+
+    // Centers the icon in a square box of IconSize. The aspect ratio is kept, so a sprite that is
+    // not square is fitted into the box instead of being stretched over it.
+    private void FitIcon()
+    {
+        imgIcon.preserveAspect = true;
+        imgIcon.SetLocalPosition(Vector3.zero);
+        imgIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, IconSize);
+        imgIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, IconSize);
     }
 }
